The converter only goes from smaller units to larger ones. A caller with a limit in megabytes has no way to get bytes and must multiply by hand. Provide ConvertMBToByte, using the same 1024 step and six-decimal rounding, and leave existing conversions unchanged.

SizeConvertor takes a source and a target unit, which suggests it works in either direction, but its loop only divides and only runs while the source is below the target. When the target is the smaller unit the loop never starts, and the value comes back merely rounded. Asking it for 5 from Megabyte to Bytes therefore gives 5, which is wrong by a factor of 1048576. A public megabyte-to-byte method placed on top of it as it stands would silently return its own input.

I fix the direction inside SizeConvertor instead of multiplying in the new method. The enum distance already says how many steps are needed, so a second loop counting down from the source to the target and multiplying by 1024 is the mirror of the existing one. The two conditions exclude each other, so at most one loop runs, and equal units run neither. The comment saying that the code only divides stops being true and has to be rewritten. The new public method then follows the one-line form of ConvertByteToGB.

With this in place, ConvertMBToByte(5) takes two steps and gives 5242880, and 1.5 gives 1572864. An upward call such as ConvertByteToGB(1073741824) skips the multiplying loop, divides three times and gives 1, as it does now. Negative input is scaled like any other number, since the present code does not reject it either.

Rounding still applies at the end, so a tiny megabyte value can yield a fractional byte count: 0.0000001 gives 0.104858. I keep the double result instead of forcing whole bytes, to match the other conversions. It also means that precision already rounded away on the way up cannot be recovered on the way down. Tests should pin 0, 1.5 and 5 megabytes, that fractional case, and one upward conversion to guard the existing direction.

@@ -40,8 +40,14 @@
             double returnValue = 0;
             try
             {
-                // The loop only divides, so it runs only when toSize is larger. When fromSize is
-                // the same or larger, the value comes back unchanged except for rounding.
+                // Going to a smaller unit multiplies once per step. This loop does not run when
+                // toSize is the same or larger.
+                for (int i = fromSize.GetHashCode(); i > toSize.GetHashCode(); i--)
+                {
+                    value = value * 1024;
+                }
+                // Going to a larger unit divides once per step. For equal units neither loop runs,
+                // and the value comes back unchanged except for rounding.
                 for (int i = fromSize.GetHashCode(); i < toSize.GetHashCode(); i++)
                 {
                     value = value / 1024;
@@ -141,5 +147,15 @@
         {
             return SizeConvertor(valueInBytes, FileSizeEnum.Bytes, FileSizeEnum.Gigabyte);
         }
+
+        /// <summary>
+        /// Convert MB value to Byte (Rounded off to 6 digits after decimal)
+        /// </summary>
+        /// <param name="valueInMB">Value to be Convert</param>
+        /// <returns>double</returns>
+        public static double ConvertMBToByte(double valueInMB)
+        {
+            return SizeConvertor(valueInMB, FileSizeEnum.Megabyte, FileSizeEnum.Bytes);
+        }
     }
 }
